Menu highlighting looks abrupt. Every entry already tracks how far it has faded into or out of the selection, but that value is never used when the entry is drawn. The highlighted entry just switches between two hard-coded colours in one frame and never moves or changes size. Moving through a menu should feel animated: the highlight should ease in and out, the selected entry should pulse gently and stand out a little from its neighbours. Screens should also be able to choose their own normal and highlight colours instead of the fixed brown and tomato.

Today `Update` advances `selectionFade` by four units per second toward 1 when the entry is selected and toward 0 when it is not. `Draw` ignores that value. It picks `Color.Tomato` or `Color.SaddleBrown` straight from `isSelected`, sets `scale` to a flat 1 and draws the text left-aligned at `position`. So the fade is bookkeeping with no visible result. The comment above the colour choice even says that the highlight switches at once with no blending. The gap is in the drawing, not in the update logic.

The fix is to let `selectionFade` drive the whole highlight. `Update` already clamps it to the range 0 to 1 and moves it at a fixed rate, so a full transition takes a quarter of a second. I do not need to change `Update` at all. Everything the highlight needs is a weight in that range, and `selectionFade` is exactly that.

For colour I blend with `Color.Lerp(normalColor, selectedColor, selectionFade)` instead of branching on `isSelected`. With the default colours, an entry halfway through its fade (`selectionFade` 0.5) gets (197, 84, 45): SaddleBrown is (139, 69, 19), Tomato is (255, 99, 71), and the blend sits at the midpoint of each channel. Under the present code the same entry is either full Tomato or full SaddleBrown, depending only on `isSelected`. The existing line that copies R, G and B and replaces the alpha with `screen.TransitionAlpha` stays below the blend. Screen transitions therefore still fade the text exactly as before, and the alpha from the lerp, 255 from both opaque colours, is thrown away anyway.

For size I compute a pulse from `gameTime.TotalGameTime.TotalSeconds`: `Math.Sin(time * PulseSpeed) + 1` runs from 0 to 2, and `scale` becomes `1 + pulsate * PulseAmplitude * selectionFade`. With an amplitude of 0.05 a fully selected entry breathes between 1.0 and 1.1. At a total time of 0 with `selectionFade` 1, the sine is 0 and `scale` is 1.05. About 0.26 seconds later, where `time * 6` reaches π/2, the sine is 1 and `scale` is 1.1. An unselected entry whose fade has reached 0 keeps `scale` exactly 1, which is what it has today.

Weighting the pulse by `selectionFade` rather than by `isSelected` matters. An entry that loses the selection mid-pulse shrinks back over the same quarter second instead of snapping from 1.1 to 1. The newly selected entry grows into its pulse at the same rate, so the two transitions mirror each other.

For emphasis I slide the entry right by `SelectionIndent * selectionFade` pixels, eight when fully selected. `position` is a `Vector2` passed by value, so adjusting `position.X` inside `Draw` affects only this call. The caller's running position, which advances by `GetHeight` after each entry, is untouched. The nudge has to be horizontal only. A vertical shift would fight the spacing the menu screen computes.

Scaling interacts with the origin. The origin is `(0, font.LineSpacing / 2)`, so `SpriteBatch.DrawString` scales around the left edge at mid-height. The text therefore grows to the right and evenly up and down, and the left edge stays put apart from the deliberate indent. That is the behaviour I want for left-aligned menus, so I keep the origin. I only extend its comment to say why it suits the pulse.

`GetHeight` stays at one unscaled `LineSpacing`. I considered returning a height that includes the largest pulse so neighbours never touch. But menus lay entries out by summing `GetHeight`, so that would push every entry below the selected one whenever the selection moved, and the layout would jitter. A 10% swell around the vertical centre spills only a twentieth of a line above and below, which the font's own line spacing absorbs. I note that reasoning in the comment there so nobody "fixes" it later.

Colours become per-entry state. I add `normalColor` and `selectedColor` fields initialised to the current SaddleBrown and Tomato, with public `NormalColor` and `SelectedColor` properties and a constructor taking text plus both colours. The single-argument constructor is untouched. The existing construction calls pass a label or `string.Empty`, and they keep compiling and get the same colours. The new constructor chains to the old one through `this(text)`, so the text assignment stays in one place.

The pulse speed, amplitude and indent become `protected const` values next to the fields. A subclass can then read them when it overrides `Draw`, and the numbers are not buried in an expression. Keeping them constants rather than settable properties avoids growing the public surface beyond the colours, which are the one thing screens plausibly want to vary.

A few edge cases need checking. Entries whose text is empty draw nothing whatever the colour or scale, so press-start entries left empty behave as before. An entry whose `Text` is replaced at runtime, as the options screen does with its invert toggle, keeps its fade, so the highlight does not restart when the label changes. `isSelected` is still a parameter of `Draw` so overrides and call sites keep their signature. It just no longer decides the colour. The subclasses and callers that invoke `Draw` with the same arguments need no change.

I also update the class summary. It currently says the entry "just draws the entry text string"; it now animates its highlight as well. Leaving the old wording would mislead someone deciding whether to override `Draw`.

A test should pin down three things. The first is the colour at fades 0, 0.5 and 1: SaddleBrown, (197, 84, 45) and Tomato with defaults. The second is that `scale` is exactly 1 whenever `selectionFade` is 0, whatever the game time. The third is that custom colours passed to the new constructor or set through the properties are what the blend uses at both ends.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
+    /// draws the entry text string with an animated selection highlight: the color
+    /// eases between the normal and selected colors, and the selected entry pulses
+    /// and slides slightly to the right. It can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
@@ -30,6 +32,32 @@
         /// </remarks>
         protected float selectionFade;
 
+        /// <summary>
+        /// Color used when the entry is not selected at all.
+        /// </summary>
+        protected Color normalColor = Color.SaddleBrown;
+
+        /// <summary>
+        /// Color used when the entry is fully selected.
+        /// </summary>
+        protected Color selectedColor = Color.Tomato;
+
+        /// <summary>
+        /// How fast the selected entry pulsates, in radians per second.
+        /// </summary>
+        protected const float PulseSpeed = 6;
+
+        /// <summary>
+        /// How much the scale swells per unit of pulse; the pulse runs from 0 to 2,
+        /// so a fully selected entry grows to at most 1 + 2 * PulseAmplitude.
+        /// </summary>
+        protected const float PulseAmplitude = 0.05f;
+
+        /// <summary>
+        /// How far, in pixels, a fully selected entry slides to the right.
+        /// </summary>
+        protected const float SelectionIndent = 8;
+
         #endregion
 
         #region Properties
@@ -41,6 +69,26 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of this entry when it is not selected.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of this entry when it is fully selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
         }
 
         #endregion
@@ -76,6 +124,17 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and highlight colors.
+        /// </summary>
+        public MenuEntry(string text, Color normalColor, Color selectedColor)
+            : this(text)
+        {
+            this.normalColor = normalColor;
+            this.selectedColor = selectedColor;
         }
 
         #endregion
@@ -104,11 +163,19 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-			// Color follows isSelected directly, so the highlight switches at once, with no
-			// blending.
-			Color color = isSelected ? Color.Tomato : Color.SaddleBrown;
-
-            float scale = 1;
+            // Blend between the two colors by selectionFade, so the highlight eases in and
+            // out over the same quarter second that Update uses.
+            Color color = Color.Lerp(normalColor, selectedColor, selectionFade);
+
+            // Pulsate the size of the selected entry. The pulse is weighted by selectionFade,
+            // so an entry that loses the selection shrinks back smoothly instead of snapping.
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
+            float scale = 1 + pulsate * PulseAmplitude * selectionFade;
+
+            // Slide the highlighted entry to the right. Only this local copy of position
+            // moves; the caller's layout position is unaffected.
+            position.X += SelectionIndent * selectionFade;
  
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -119,7 +186,8 @@
             SpriteFont font = screenManager.Font;
 
             // A vertical origin of half the line spacing centers the text on position.Y; an X of 0
-            // keeps it left-aligned at position.X.
+            // keeps it left-aligned at position.X. Scaling happens around this origin, so the
+            // pulse grows the text to the right and evenly up and down.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
             spriteBatch.DrawString(font, text, position, color, 0,
@@ -133,6 +201,8 @@
         public virtual int GetHeight(MenuScreen screen)
         {
             // One font line per entry; MenuScreen advances by this value between entries.
+            // The selection pulse is deliberately not included, so the layout stays still
+            // while the selection moves; the small swell fits within the font's line spacing.
             return screen.ScreenManager.Font.LineSpacing;
         }
 
